Squirrels always run at one fixed pace: the movement speed comes only from the serialized speed, and the run animation is always played three times faster. An angry or hurried run, such as the one that carries off a ball, looks exactly like a casual dash. Callers need a way to ask for a faster or slower run, with the legs keeping up with the movement, while existing calls behave as they do today.

RunTo starts the run loop with its TimeScale set to a literal 3, stores the destination, turns the squirrel to face it and sets IsRunning. FixedUpdate then moves the squirrel along its facing by speed times Time.fixedDeltaTime each physics step, and calls Stop once the x position reaches or passes the destination. Nothing a caller passes to RunTo affects either number. The only way to change the pace is the serialized speed, which applies to every run of that squirrel and leaves the animation rate untouched, so the feet would slide. Elsewhere in the program RunTo is called right after PlayAngryRunAudio, which is exactly the kind of run that should be allowed to go faster.

I want one per-run value that scales both the distance moved per step and the animation TimeScale, so the two always stay in step. I store it in a private runSpeedMultiplier field, because FixedUpdate needs it on every step and not only when the run starts. I keep RunTo(Vector3) as it is and make it forward to a new RunTo(Vector3, float) with a multiplier of 1. I prefer this overload to an optional parameter because the one-argument signature stays exactly the same for anything bound to it, and every existing call keeps today's pace. A plain call also resets the multiplier to 1, so a fast run does not leak into the next ordinary one. UpdateDestination leaves the multiplier alone, which fits the caller that keeps retargeting a running squirrel toward the moving ball: it keeps the speed it started with.

A multiplier of zero or below would be dangerous. With zero the squirrel never moves, IsRunning stays true and a loop that waits on IsRunning never ends. A negative value makes it run away from the destination. So any value that is not positive falls back to 1. A larger multiplier also means a larger overshoot past the destination, because the reached-or-passed check only looks after each whole step. That is already tolerated today at the normal pace, so I leave it as it is. The example comment in FixedUpdate speaks only of speed, so I extend it to include the multiplier.

With speed 4 and a 0.02 s fixed step, a run today moves 0.08 units per step, with the run animation at TimeScale 3. A 4-unit run therefore stops after 50 steps. With the new RunTo(position, 2) the squirrel moves 0.16 units per step, the animation runs at TimeScale 6, and the same run stops after 25 steps. RunTo(position, 0) behaves like a plain RunTo: 0.08 units per step and TimeScale 3.

A test should check three things. A plain RunTo still gives 0.08 units per step in that setup. A multiplier of 2 doubles both the step and the TimeScale. A non-positive multiplier falls back to the default pace and still reaches the destination, so IsRunning turns false.

@@ -40,6 +40,8 @@
 #pragma warning restore 0649
 		private AnimationState spineAnimationState;
 		private Vector3 destination;
+		// Scales both the travel speed and the run animation for the current run; RunTo sets it.
+		private float runSpeedMultiplier = 1;
 		public bool IsRunning { get; private set; }
 		public bool isSkipStopAnimation { get; set; }
 
@@ -93,8 +95,18 @@
 
 		public void RunTo(Vector3 position)
 		{
+			RunTo(position, 1);
+		}
+
+		// Runs like RunTo(position) but scales both the movement speed and the run animation by
+		// speedMultiplier, so an angry or hurried run can be faster than the usual one. A
+		// non-positive multiplier would never reach the destination, so it falls back to 1.
+		public void RunTo(Vector3 position, float speedMultiplier)
+		{
+			runSpeedMultiplier = speedMultiplier > 0 ? speedMultiplier : 1;
+
 			TrackEntry runEntry = spineAnimationState.SetAnimation(0, runLoop, true);
-			runEntry.TimeScale = 3;
+			runEntry.TimeScale = 3 * runSpeedMultiplier;
 			
 			destination = position;
 			// The sign of localScale.x is what FixedUpdate uses as the direction of travel, so
@@ -146,9 +158,10 @@
 
 			float currentSign = Mathf.Sign(transform.localScale.x);
 
-			// For example, speed 4 with a 0.02 s step moves 0.08 units per step, toward negative x
-			// when the scale is flipped.
-			transform.position += transform.right * (currentSign * (speed * Time.fixedDeltaTime));
+			// For example, speed 4 with a 0.02 s step moves 0.08 units per step at the default
+			// multiplier and 0.16 units at a multiplier of 2, toward negative x when the scale is
+			// flipped.
+			transform.position += transform.right * (currentSign * (speed * runSpeedMultiplier * Time.fixedDeltaTime));
 
 			// The check is reached-or-passed rather than equality because a step can overshoot the
 			// target.
